A knocked-away bridge can only slide in a straight line, so being hit by an enlarged player looks stiff. Designers want an optional spin while it flies off. The flight path must not change, and the bridge should come back upright when it is reused.

When an enlarged player hits the bridge, `BeAttackedAnimation` starts `MovingItem`. Until `flytime` runs out, that coroutine calls `trans.Translate(attackedDirect * attackedSpeed * Time.deltaTime)` in local space. Only position changes, and there is no setting for the bridge to tumble as it is knocked away.

Adding a plain `trans.Rotate` each frame would bend the path, because `Translate` in self space re-reads the bridge's current orientation every frame. So I convert `attackedDirect` to a world direction once, with `trans.TransformDirection`, when the flight starts, and translate in `Space.World` from then on. `Translate` in self space applies that same conversion internally, so with no spin the motion stays the same. For example, `attackedSpeed` 10 at deltaTime 0.02 still moves the bridge 0.2 units per unpaused frame along the launch-time direction. The spin itself is a new public `attackedRotateSpeed` in degrees per second, applied around a configurable `attackedRotateAxis`. Its default is 0, so existing prefabs fly exactly as before. With a speed of 360 and deltaTime 0.02, the bridge turns 7.2 degrees per frame while it follows the same straight line.

`Reset` puts the children back at their parent's origin, but probably nothing restores the bridge's own rotation. A spun bridge would then come back tilted. I store `trans.localRotation` when the flight begins and restore it in `Reset` after `base.Reset()`. A flag guards both steps. If `MovingItem` is started twice before a reset, the second start does not overwrite the stored rotation with one that has already been spun. `Reset` only touches the rotation when a flight really happened, which also guarantees `trans` is set at that point. With a spin of 0, the restore writes back the unchanged rotation, which is harmless.

The local-space example comment above the `Translate` call becomes false, so I update it. A test should check three things: with a zero spin the path matches the old one, with a nonzero spin the position still moves only along the launch direction, and the local rotation equals the pre-flight value after `Reset`.

@@ -20,6 +20,13 @@
     public BridgeStyle curStyle;
 
     private Transform trans;
+
+    // Degrees per second the bridge spins around attackedRotateAxis while knocked away; 0 keeps a plain slide.
+    public float attackedRotateSpeed = 0f;
+    public Vector3 attackedRotateAxis = Vector3.up;
+
+    private Quaternion rotationBeforeFlight;
+    private bool hasFlown;
 
     public override void GetItem()
     {
@@ -84,6 +91,13 @@
 
     IEnumerator MovingItem()
     {
+        if (!hasFlown)
+        {
+            rotationBeforeFlight = trans.localRotation;
+            hasFlown = true;
+        }
+        // Direction is fixed in world space at launch so spinning does not bend the flight path.
+        Vector3 flyDirect = trans.TransformDirection(attackedDirect);
         while (flytime > 0)
         {
             if (gameObject.activeInHierarchy == false)
@@ -99,8 +113,10 @@
 
             flytime -= Time.deltaTime;
             // Example: attackedSpeed 10 at deltaTime 0.02 moves it 0.2 units along attackedDirect
-            // in local space per unpaused frame.
-            trans.Translate(attackedDirect * attackedSpeed * Time.deltaTime);
+            // (as oriented at launch) per unpaused frame.
+            trans.Translate(flyDirect * attackedSpeed * Time.deltaTime, Space.World);
+            if (attackedRotateSpeed != 0f)
+                trans.Rotate(attackedRotateAxis, attackedRotateSpeed * Time.deltaTime, Space.Self);
             yield return 0;
         }
 
@@ -110,6 +126,12 @@
     public override void Reset()
     {
         base.Reset();
+        // Undo any spin picked up while knocked away.
+        if (hasFlown)
+        {
+            trans.localRotation = rotationBeforeFlight;
+            hasFlown = false;
+        }
         // Each child is made active again and moved back to its parent's origin.
         for (int i = 0, icout = transform.childCount; i <icout; i ++)
         {
